The methods that hand an argument to the service as an array treat unusual COM input very differently. Generic and AS_DataRequest accept DBNull. GenerarRMT, AsignaEmpresa, EjecutarSQL, BuscarPathProgramaArreglo and ProgramLogin reject it. A single value, or an array whose element type is not Variant or whose lower bound is not zero, is refused everywhere. In two methods that refusal even escapes as a raw cast exception. All of these methods should accept the same input: DBNull, a single value or any one-dimensional array. Input that cannot be turned into a flat list should fail with one clear COM error naming the argument.

The service contract wants object[] for the login input, the data request, Generic, GenerarRMT, AsignaEmpresa, EjecutarSQL and the program list of BuscarPathProgramaArreglo. Each wrapper gets a plain object from COM and gets from one to the other in its own way, and the ways do not agree. AS_DataRequest and Generic check for DBNull and send a one-element array holding "". For anything else they do a bare (object[]) cast before their try block. The others cast inside the try, with no DBNull check at all.

This leads to three different outcomes for the same bad input. Take Generic(5, out x). The cast of a boxed int to object[] throws InvalidCastException before the try, so the caller gets a raw cast failure and not a COMException, as the method's own summary admits. Now take GenerarRMT(DBNull.Value). The cast runs inside the try and lands in the last clause. The caller gets a COMException whose text is "System.InvalidCastException", two spaces, and the cast's message. The same DBNull passed to Generic works and sends {""}. ProgramLogin maps the failure through its last clause with the bare message and no type name.

The cast also refuses input that is not wrong at all. A COM client does not always send a zero-based array of Variants. An array declared with a lower bound of 1 probably arrives as a rank-one array that is not an SZ array, and (object[]) rejects it. An array of Long arrives as int[], which array covariance cannot turn into object[], so that cast fails too. String arrays happen to pass, because string[] is an object[] by covariance, and that makes the behaviour even harder to predict. A single scalar in place of a one-element array is refused, although AS_GetRecords in this same class already wraps a scalar Params into a one-element array.

I want one conversion, used by every method that now casts. It is a private static helper in the class that takes the value and the argument's name. null stays null, because the bare cast passes a null through as a null array today. DBNull becomes a one-element array holding "", which is what Generic and AS_DataRequest already send. An object[] is used as it is, so every caller that passes one today gets exactly the same array on the wire. Any other one-dimensional Array is copied element by element into a new zero-based object[] with Array.Copy. That call boxes value types and starts at the source's own lower bound. Any other single value is wrapped as the only element. A multidimensional array has no sensible flat form, so the helper throws a COMException naming the argument and saying it must be a one-dimensional array.

I keep the helper static and away from the channel. It needs no instance state, and it must not reach the instance Message property that the timeout paths use for the inactivity text. The name parameter is only there so the error says which argument was wrong.

I considered copying the DBNull check from Generic into each of the other methods and leaving the casts in place. That would fix DBNull and nothing else. The lower-bound and element-type cases would still fail, and the same few lines would end up in seven places. I also considered rejecting every non-array with a clear message instead of wrapping. That is stricter than AS_GetRecords, which already wraps, and the point is to make these methods agree. Wrapping a scalar cannot break a caller that sends a proper array today, so I wrap.

Where the conversion runs matters. In AS_DataRequest, Generic, GenerarRMT, AsignaEmpresa, BuscarPathProgramaArreglo and EjecutarSQL I convert before the try. The multidimensional case then reaches the COM caller as the helper's own COMException. If I converted inside the try, the last clause would catch it and rewrap it with "System.Runtime.InteropServices.COMException" in front, which is noise. For these methods a failed conversion is an input error, not a service failure, so keeping it out of the service error mapping is correct. BuscarPathProgramaArreglo's pDataOUT is never set on that path. C# allows that because the method throws, and it matches the summary's point that pDataOUT is set only on success.

ProgramLogin is different. Its try saves p_data_in into g_data_in before the call, so that InicializaServer can replay it later, and the comment there says this holds even when the login fails. I keep that order and convert inside the try, after the save. g_data_in keeps the raw COM value, and the replay goes back through ProgramLogin, so it is probably converted the same way again. A multidimensional input then reaches the last clause, which builds a COMException from e.Message alone. The caller sees the same text as everywhere else.

EjecutarSQL is the one method whose retry paths repeat the cast, in both the CommunicationException and the TimeoutException branches. I convert once into a local before the try and reuse it in both retries. The retried call then sends exactly the same array as the first attempt, and there is no second chance for a conversion to fail after a reconnect has already happened. The comment in the CommunicationException branch about the replayed login returning 1 stays true as written.

Several comments describe the casts and become false. The summaries of AS_DataRequest, Generic, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL all say a non-array fails a cast, either inside or before the try. The comment in ProgramLogin says a non-array input ends in the last clause with the cast's message. I rewrite each to say the input goes through the shared conversion and only a multidimensional array is refused.

Here is what changes in practice, with concrete values. GenerarRMT(DBNull.Value) is a COMException today built from the InvalidCastException's type name and message. It will send {""} to the service. Generic(5, out x) throws a raw InvalidCastException today and will send {5}. EjecutarSQL given a one-based array of two strings fails today through the last clause. It will send a zero-based object[] of those two strings. AS_DataRequest with a 2×2 array fails today with a raw cast exception before the try, and will fail with a COMException reading "Data debe ser un arreglo de una sola dimension". ProgramLogin(new object[] { a, b }, …), AS_DataRequest(…, DBNull.Value) and every other call that passes a real object[] or DBNull gets exactly what it gets today.

Two edges need care. A string[] still goes through the object[] branch untouched, because the covariance check is true for it. The service gets the same array reference it gets now, so nothing changes there. A byte[] now becomes an object[] of boxed bytes where it used to fail the cast. That is the same rule as for int[], and nothing worked with it before. AS_GetRecords keeps its own Params handling. It wraps a null into {null} instead of passing null on, so routing it through the helper would change its output, and its only cast is guarded by a type check.

Tests should cover each branch of the conversion through a public method. Generic with DBNull, a scalar, an object[], an int[] and an array made with Array.CreateInstance and a lower bound of 1 should each reach the service as the expected zero-based object[]. GenerarRMT with DBNull should reach the service as {""} and not throw. A two-dimensional array passed to AS_DataRequest, GenerarRMT or ProgramLogin should throw COMException whose message names the argument. A test should also check that an object[] passed to EjecutarSQL reaches the service as the same instance, on the first attempt and on the retry after a CommunicationException.

@@ -17,6 +17,43 @@
 	public partial class KBpGapma
 	{
         /// <summary>
+        /// Turns an argument that arrives from COM into the object[] the service contract takes.
+        /// null stays null, DBNull becomes a one-element array holding "", an object[] is used as
+        /// it is, a one-dimensional array of another element type or lower bound is copied into a
+        /// new zero-based object[], and any other single value is wrapped in a one-element array.
+        /// A multidimensional array has no such shape and is reported as a COMException naming
+        /// the argument.
+        /// </summary>
+        private static object[] ComoArreglo(object valor, string nombre)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            if (valor is DBNull)
+            {
+                return new object[] { "" };
+            }
+            if (valor is object[])
+            {
+                return (object[])valor;
+            }
+            if (valor is Array)
+            {
+                Array origen = (Array)valor;
+                if (origen.Rank != 1)
+                {
+                    throw new System.Runtime.InteropServices.COMException(
+                        nombre + " debe ser un arreglo de una sola dimension");
+                }
+                object[] copia = new object[origen.Length];
+                Array.Copy(origen, copia, origen.Length);
+                return copia;
+            }
+            return new object[] { valor };
+        }
+
+        /// <summary>
         /// Forwards a delta to the service and returns its result; ErrorCount and OwnerData come
         /// back from whichever service call succeeded.
         /// </summary>
@@ -159,24 +196,14 @@
         }
 
         /// <summary>
-        /// Data must be DBNull or an object[]. DBNull is sent as a one-element array holding "",
-        /// and any other type fails the cast before the try block, so that failure is not converted
-        /// to a COMException.
+        /// Data is converted by ComoArreglo before the try block: DBNull is sent as a one-element
+        /// array holding "", a single value is wrapped and an array of another element type or
+        /// lower bound is copied, so only a multidimensional array is refused, with a COMException.
         /// </summary>
         public object AS_DataRequest(string ProviderName,
                                 object Data)
         {
-            object[] dData;
-
-            if (!(Data is DBNull))
-            {
-                dData = (object[])Data;
-            }
-            else
-            {
-                dData = new object[1];
-                dData[0] = "";
-            }
+            object[] dData = ComoArreglo(Data, "Data");
 
             try
             {
@@ -341,9 +368,11 @@
                 // login fails.
                 g_data_in = p_data_in;
                 object[] pData_out;
-                // The cast sits inside the try, so a non-array input ends in the last clause as a
-                // COMException carrying the cast's message.
-                Int32 rs = com.ProgramLogin((object[])p_data_in, out pData_out, out p_txtError);
+                // The input is converted inside the try, after it is saved, so DBNull, a single
+                // value or an array of another shape is accepted as in the other methods, and a
+                // multidimensional array ends in the last clause as a COMException with the
+                // conversion's text.
+                Int32 rs = com.ProgramLogin(ComoArreglo(p_data_in, "p_data_in"), out pData_out, out p_txtError);
                 p_data_out = pData_out;
                 return rs;
 
@@ -375,21 +404,13 @@
         }
 
         /// <summary>
-        /// DBNull input is sent as a one-element array holding "". Any other input must be an
-        /// object[], because that cast runs before the try block and a failure there is not
-        /// converted.
+        /// pDataIN is converted by ComoArreglo before the try block, so DBNull is sent as a
+        /// one-element array holding "", a single value is wrapped and an array of another element
+        /// type or lower bound is copied; a multidimensional array is refused with a COMException.
         /// </summary>
         public Int32 Generic(object pDataIN, out object pDataOUT)
         {
-            object[] _pDataIN;
-            if (pDataIN is DBNull)
-            {
-                _pDataIN = new object[] { "" };
-            }
-            else
-            {
-                _pDataIN = (object[])pDataIN;
-            }
+            object[] _pDataIN = ComoArreglo(pDataIN, "pDataIN");
             try
             {
                 object[] _objeto;
@@ -473,19 +494,20 @@
         }
 
         /// <summary>
-        /// The cast of pArrPrograma is inside the try, so a non-array input becomes a COMException
-        /// through the last clause. pDataOUT is set only when the service call succeeds, because
-        /// every failure throws.
+        /// pArrPrograma is converted by ComoArreglo before the try block, like the input of
+        /// Generic. pDataOUT is set only when the service call succeeds, because every failure
+        /// throws.
         /// </summary>
         public void BuscarPathProgramaArreglo(
             object pArrPrograma, string pStParams,
             string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
+            object[] _arrPrograma = ComoArreglo(pArrPrograma, "pArrPrograma");
             try
             {
                 object[] _objeto;
                 com.BuscarPathProgramaArreglo(
-                    (object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out _objeto);
+                    _arrPrograma, pStParams, pStTipUsua, pStCodUsua, out _objeto);
                 pDataOUT = _objeto;
             }
             catch (FaultException e)
@@ -507,14 +529,15 @@
         }
 
         /// <summary>
-        /// pDataIN must be an object[]; a failed cast is reported through the last clause, and no
-        /// failure is retried.
+        /// pDataIN is converted by ComoArreglo before the try block, like the input of Generic,
+        /// and no failure is retried.
         /// </summary>
         public Int32 GenerarRMT(object pDataIN)
         {
-            try
-            {
-                return com.GenerarRMT((object[])pDataIN);
+            object[] _pDataIN = ComoArreglo(pDataIN, "pDataIN");
+            try
+            {
+                return com.GenerarRMT(_pDataIN);
             }
             catch (FaultException e)
             {
@@ -535,14 +558,15 @@
         }
 
         /// <summary>
-        /// Same rules as GenerarRMT: the input must be an object[], and every failure becomes a
-        /// COMException without a retry.
+        /// Same rules as GenerarRMT: the input is converted by ComoArreglo before the try block,
+        /// and every failure becomes a COMException without a retry.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
-            try
-            {
-                com.AsignaEmpresa((object[])pDataIN);
+            object[] _pDataIN = ComoArreglo(pDataIN, "pDataIN");
+            try
+            {
+                com.AsignaEmpresa(_pDataIN);
             }
             catch (FaultException e)
             {
@@ -564,15 +588,16 @@
 
         /// <summary>
         /// Forwards pDataIN to the service's EjecutarSQL. Like AS_ApplyUpdates, it reconnects once
-        /// after a lost connection or timeout. A non-array input fails the cast inside the try and
-        /// is reported through the last clause.
+        /// after a lost connection or timeout. The input is converted once by ComoArreglo before
+        /// the try block, and the retries send that same array.
         /// </summary>
         public Int32 EjecutarSQL(object pDataIN, out object pDataOUT, out String pStError)
         {
+            object[] _pDataIN = ComoArreglo(pDataIN, "pDataIN");
             try
             {
                 object[] _objeto;
-                var resultado =  com.EjecutarSQL((object[])pDataIN, out _objeto, out pStError);
+                var resultado = com.EjecutarSQL(_pDataIN, out _objeto, out pStError);
                 pDataOUT = _objeto;
                 return resultado;
             }
@@ -587,7 +612,7 @@
                 // repeated on the new channel.
                 InicializaServer();
                 object[] _objeto;
-                var resultado = com.EjecutarSQL((object[])pDataIN, out _objeto, out pStError);
+                var resultado = com.EjecutarSQL(_pDataIN, out _objeto, out pStError);
                 pDataOUT = _objeto;
                 return resultado;
             }
@@ -595,7 +620,7 @@
             {
                 InicializaServer();
                 object[] _objeto;
-                var resultado = com.EjecutarSQL((object[])pDataIN, out _objeto, out pStError);
+                var resultado = com.EjecutarSQL(_pDataIN, out _objeto, out pStError);
                 pDataOUT = _objeto;
                 return resultado;
             }
